When the bestiary switches enemies, the new model appears at once, but the camera's lens shift drifts over from the previous value. The new enemy therefore starts off badly framed and slides into place. The easing rate is also fixed in code and shared by field of view and lens shift. Designers should be able to tune the two rates separately in the inspector and choose whether a spawn frames the enemy immediately. Calling code should also be able to apply either camera value without easing. Existing scenes must behave as they do now unless someone changes these settings.

The spawn code calls SpawnOnIdle on the new enemy and then passes info.lensShift to SetLensShift. That setter only writes the LensShift field, which is a target. The camera itself moves later, in Update, which closes a fraction of the remaining gap each frame. So the model is already in place while the camera is still framed for whatever was there before.

Some numbers show the effect. Suppose the camera sits at a lens shift x of 0 and the new enemy wants 0.3. With a delta of 0.02 the factor is 0.1, so the first frame gives 0.03, and after ten frames the value is only about 0.195. The approach slows as it closes in, so the last part of the slide lingers. That can look pleasant as a pan, but when someone flips quickly through entries it means each enemy is first seen in the wrong spot.

The second limitation is the literal 5 in Update. It appears three times, once for the field of view and once for each lens shift component. Nobody can make the zoom brisk and the shift gentle without touching code, and changing the feel of one of them means finding the right copies. Two serialized floats, fovEaseSpeed and lensShiftEaseSpeed, fit beside the existing serialized references and make each rate a design decision.

Both speeds default to 5 and the new snapLensShiftOnSpawn flag defaults to false. A component saved before these fields exist has no stored values for them, so Unity keeps the initializers and the motion stays as it is. With the default, a field of view going from 60 to 40 at a delta of 0.02 still reaches 58 after one frame. With fovEaseSpeed at 10 the factor becomes 0.2 and the same frame gives 56, while the lens shift keeps its own pace.

For the jump itself I considered simply recommending a very high ease speed. It would work in a way, because Mathf.Lerp clamps its factor to 1, but it would make every later SetLensShift call abrupt too, and it would still wait for the next Update. It also depends on the delta: if TimeScaleController.DeltaTime is zero, which is probably possible while time is stopped, the factor is zero whatever the speed. Writing the camera value directly avoids all of that, so the choice at spawn time stays separate from the easing rate.

The direct path is a pair of public methods, SetFovImmediate and SetLensShiftImmediate. Each one stores the target through the existing setter and then writes the same value to the camera. Both halves matter. If only the camera were written, Update would pull it back toward the old target on the next frame. If only the target were written, nothing would differ from today. With both equal, Update has no gap left and the value holds. SetFov and SetLensShift keep their signatures and their eased behaviour, so existing calls mean what they mean now.

An alternative was one method that snaps the camera to whatever targets are stored. I prefer passing the value in, because the stored targets are only meaningful once Start has copied the camera's values into them, as the header comment describes. A snap of both values before that point would push an unset field of view onto the camera. Setting one explicit value has no such dependency. It also helps a snapped spawn that happens before Start: the camera already holds the enemy's shift, so the copy Start makes is the right one.

For the same reason the spawn option touches only the lens shift. A spawn does not choose a field of view, so if a zoom is still easing when a new enemy arrives, it carries on toward its own target. Snapping it as a side effect would be a surprise, and a caller who wants that can ask for it with SetFovImmediate. The field name says lens shift explicitly, so the inspector does not promise more than it does.

A negative speed would give a negative factor, which Lerp clamps to zero, so the camera would silently never move. I put Min(0f) on both speeds to keep the inspector from offering that. Zero itself stays allowed and freezes the eased motion of that value, which the tooltip should say. The comment in Update quotes a factor of 0.1 for a delta of 0.02, and that is now true only at a speed of 5, so it has to say so. The header comment also needs to mention the immediate route.

A test should pin down three things. With defaults, spawning an enemy leaves the camera's lens shift untouched until Update runs, and then moves it a tenth of the gap at a delta of 0.02. With the option on, the camera equals the enemy's lens shift as soon as the spawn returns, and remains there after further updates. Finally, changing one ease speed alters only the value it belongs to.

@@ -3,7 +3,9 @@
  * instantiates the prefab looked up by name and stores that enemy's lens shift as the camera
  * target. Update then eases the camera's field of view and lens shift toward the stored targets
  * every frame. Start copies the camera's current values in as the first targets, so the camera
- * stays still until SetFov, SetLensShift or a spawn changes them.
+ * stays still until one of the setters or a spawn changes them. The easing speeds are set in the
+ * inspector. SetFovImmediate, SetLensShiftImmediate and, when snapLensShiftOnSpawn is on, a spawn
+ * write the camera together with the target, so that value jumps instead of easing.
  */
 using TalnoDex.Scripts.NonPlayer;
 using UnityEngine;
@@ -13,6 +15,15 @@
     [SerializeField] private EnemyDatabase enemyDatabase;
     [SerializeField] private Transform pivot;
     [SerializeField] private Camera bestiaryCamera;
+
+    [Header("Camera easing")]
+    [Tooltip("How quickly the field of view approaches its target. 0 stops the easing.")]
+    [SerializeField, Min(0f)] private float fovEaseSpeed = 5f;
+    [Tooltip("How quickly the lens shift approaches its target. 0 stops the easing.")]
+    [SerializeField, Min(0f)] private float lensShiftEaseSpeed = 5f;
+    [Tooltip("Frame a newly spawned enemy at once instead of easing from the previous lens shift.")]
+    [SerializeField] private bool snapLensShiftOnSpawn = false;
+
     private float CamerFov;
     private Vector2 LensShift;
     private NonPlayerController cachedEnemy;
@@ -54,7 +65,17 @@
             cachedEnemy = nonPlayerController;
            
             nonPlayerController.SpawnOnIdle();
-            SetLensShift(info.lensShift);
+
+            // Only the lens shift belongs to the enemy, so a field of view change that is still
+            // easing carries on either way.
+            if (snapLensShiftOnSpawn)
+            {
+                SetLensShiftImmediate(info.lensShift);
+            }
+            else
+            {
+                SetLensShift(info.lensShift);
+            }
         }
     }
 
@@ -66,17 +87,34 @@
     {
         LensShift = shiftValue;
     }
+
+    // The immediate setters store the target as well as moving the camera; otherwise Update would
+    // ease the camera back toward the old target.
+    public void SetFovImmediate(float fovValue)
+    {
+        SetFov(fovValue);
+        bestiaryCamera.fieldOfView = fovValue;
+    }
+    public void SetLensShiftImmediate(Vector2 shiftValue)
+    {
+        SetLensShift(shiftValue);
+        bestiaryCamera.lensShift = shiftValue;
+    }
     
 
     private void Update()
     {
         // Blends a fraction of the remaining gap each frame, so the value approaches the target
-        // without overshoot: at a delta of 0.02 the factor is 0.1, so a 60 to 40 change reaches 58
-        // after one frame.
-        bestiaryCamera.fieldOfView = Mathf.Lerp(bestiaryCamera.fieldOfView, CamerFov, TimeScaleController.DeltaTime * 5);
+        // without overshoot: at a speed of 5 and a delta of 0.02 the factor is 0.1, so a 60 to 40
+        // change reaches 58 after one frame. Mathf.Lerp clamps the factor to 1, so a very high
+        // speed lands on the target rather than passing it.
+        float fovFactor = TimeScaleController.DeltaTime * fovEaseSpeed;
+        float lensShiftFactor = TimeScaleController.DeltaTime * lensShiftEaseSpeed;
+
+        bestiaryCamera.fieldOfView = Mathf.Lerp(bestiaryCamera.fieldOfView, CamerFov, fovFactor);
         bestiaryCamera.lensShift = new Vector2(
-            Mathf.Lerp(bestiaryCamera.lensShift.x, LensShift.x, TimeScaleController.DeltaTime * 5),
-            Mathf.Lerp(bestiaryCamera.lensShift.y, LensShift.y, TimeScaleController.DeltaTime * 5));
+            Mathf.Lerp(bestiaryCamera.lensShift.x, LensShift.x, lensShiftFactor),
+            Mathf.Lerp(bestiaryCamera.lensShift.y, LensShift.y, lensShiftFactor));
     }
 
     public void ChangeMovementMode(NonPlayerController.MovementMode movementModeSkin)
